In the team replica list, every time a replica entry is shown, its highest unlocked difficulty is selected again. A player who picks an easier difficulty, looks at another replica and comes back finds that choice gone. It is then easy to go on at a difficulty they did not want. While the panel stays open, each replica should come back with the difficulty the player last picked for it. A replica on which the player has picked nothing should still start at its highest unlocked difficulty, and locked difficulties must stay unselectable. Nothing needs to survive closing the panel.

SetReplicaDifficulty decides which difficulty toggle is selected when an active replica is shown, and its only input for that decision is maxDifficulty. Toggles below it get IsSelect set to false, the one equal to it is selected and passed to OnClickDifficulty, and those above it are disabled. The method never asks whether the player has already picked something for this replica, so every call ends on the highest unlocked difficulty.

Take a replica with maxDifficulty 3. On first display, toggle 3 is selected. The player taps 1, and OnClickDifficulty handles the tap. They then look at another replica and return. SetLookInfo calls SetReplicaDifficulty again with maxDifficulty 3, so toggles 1 and 2 are cleared and 3 is selected. The tap on 1 has left no trace in this method. The same should happen when the player merely taps the entry that is already on display, assuming that tap takes the same route.

The need is therefore a small memory of picks, one per replica. The level id is the natural key, since info is at hand at the SetLookInfo call and the rest of the panel identifies replicas by levelId. A dictionary from level id to difficulty is enough, and it fits beside the reward and combat dictionaries the panel already holds. A single remembered difficulty for the whole panel would be simpler, but replicas can have different maxima, and a pick of 1 on one of them says nothing about what the player wants on another.

The part that needs care is telling a player's pick from the panel's own selection. Today OnClickDifficulty serves both: it is the OnTouchBegin handler of the toggles, and SetReplicaDifficulty also calls it directly for the default. If I stored the pick inside it, the default would be stored as though the player had chosen it. Should maxDifficulty rise from 2 to 3 while the panel is open, a replica nobody had touched would then stay on 2 instead of moving to its new highest. So I give the toggles their own touch handler, OnTouchDifficulty, which records the pick and then hands over to OnClickDifficulty. The direct call keeps bypassing the record.

The touch handler also has to know which level the toggles belong to. The toggle cannot tell it, because UserTag already carries the difficulty number and UserData the physical cost. mCurCvs is no help either: it is a canvas, not an id, and SetLookInfo assigns it only after SetReplicaDifficulty has returned. I pass the level id into SetReplicaDifficulty and keep it in mShownLevelId, set together with the reward and combat tables, so all three describe the same replica by the time a toggle can be touched.

With that in place, the choice of toggle becomes one question, answered by GetStartDifficulty: the remembered pick if there is one and it does not exceed maxDifficulty, otherwise maxDifficulty. In the example, the tap on 1 is stored under the level id, and on return the method yields 1, so toggle 1 is selected while 2 and 3 stay selectable. A second replica with maxDifficulty 2 and no pick still yields 2, exactly as now, with toggle 3 disabled.

The two branches for "below" and "equal" then merge into one for every toggle up to maxDifficulty: clear it, add it to mBtnList, and run OnClickDifficulty if it is the starting one. That call may now come before the higher toggles have been visited, for instance at 1 with a maximum of 3. This is safe, because the loop sets IsSelect to false on 2 and 3 when it reaches them, so a selection left on them earlier does not linger. The explicit IsSelect = true in the old branch can go, provided OnClickDifficulty marks its sender as selected. It has to do that already for a plain tap to work.

The unusual maxima keep their present outcome when nothing is remembered. With maxDifficulty 0, GetStartDifficulty returns 0, no toggle matches, and all three are disabled. With a value above 3, all three are selectable and none is picked, as today. A remembered pick above the maximum should not arise, since only unlocked toggles are enabled, but the check costs nothing and prevents a locked toggle from being selected if the maximum ever falls.

The memory lives in an instance field. The panel manager builds a new MFUIReplicaListPanel whenever it supplies one, so a freshly built panel starts with no picks, which is the scope asked for. Dispose clears the dictionary alongside the others. The comment on SetReplicaDifficulty also has to change, because it states that the toggle equal to maxDifficulty is always the selected one.

A test should pin four things. A pick of 1 on a replica with maximum 3 is restored after showing another replica and returning. An untouched replica starts at its maximum. Picks on two replicas do not affect each other. Finally, an untouched replica whose maximum rises from 2 to 3 starts at 3, which guards the separation between the player's pick and the default.

@@ -106,6 +106,16 @@
     /// </summary>
     Dictionary<byte, List<ItemBase>> mItemDic = new Dictionary<byte, List<ItemBase>>();
     Dictionary<byte, int> mCombatDic = new Dictionary<byte, int>();
+    /// <summary>
+    /// Difficulty the player last picked for each level id while this panel is open. Only touches
+    /// are stored, never the default selection.
+    /// </summary>
+    Dictionary<int, int> mChosenDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Level id whose difficulty toggles are on display, set in SetReplicaDifficulty and used by
+    /// OnTouchDifficulty as the key of mChosenDic.
+    /// </summary>
+    int mShownLevelId;
     
     TeamReplicaSystem mSystem;
     ActivitySystem mActSystem;
@@ -204,6 +214,7 @@
         mCvsList.Clear();
         mItemDic.Clear();
         mCombatDic.Clear();
+        mChosenDic.Clear();
 
         mReplicaList.Clear();
         mCurCvs = null;
@@ -525,40 +536,42 @@
             
 			UELabel lb_num = mRoot.GetUI("Txt_suoxurenshu") as UELabel;
 			lb_num.Text = info.roleNum.ToString();
-			SetReplicaDifficulty(cvs, info.rewardItemDic, info.combatDic, info.maxDifficulty, info.physical);
+			SetReplicaDifficulty(cvs, info.levelId, info.rewardItemDic, info.combatDic, info.maxDifficulty, info.physical);
 		}
         mCurCvs = cvs;
 		mMaxNum = info.totalNum;
 	}
     /// <summary>
     /// Handles three toggles, Tbtn_nandu1 to 3, and physical is read at i - 1, so it needs at least
-    /// three values. Toggles below maxDifficulty stay selectable, the one equal to it is selected
-    /// and clicked, and those above it are disabled and left out of mBtnList. For example, with
-    /// maxDifficulty 2, difficulty 1 is selectable, 2 is selected and 3 is disabled.
-    /// </summary>
-    void SetReplicaDifficulty(UECanvas cvs, Dictionary<byte,List<ItemBase>> itemDic,Dictionary<byte,int> combatDic, int maxDifficulty,int[] physical)
-    {
+    /// three values. Toggles up to maxDifficulty stay selectable, and those above it are disabled
+    /// and left out of mBtnList. The toggle given by GetStartDifficulty is selected through
+    /// OnClickDifficulty. For example, with maxDifficulty 2 and no earlier pick, difficulty 1 is
+    /// selectable, 2 is selected and 3 is disabled; once the player has picked 1 for this level,
+    /// 1 is selected and 2 is selectable.
+    /// </summary>
+    void SetReplicaDifficulty(UECanvas cvs, int levelId, Dictionary<byte,List<ItemBase>> itemDic,Dictionary<byte,int> combatDic, int maxDifficulty,int[] physical)
+    {
+        mShownLevelId = levelId;
         mItemDic = itemDic;
         mCombatDic = combatDic;
         UECanvas cvsDifficulty = cvs.GetUI("Cvs_nandu") as UECanvas;
         cvsDifficulty.Visible = true;
         mBtnList.Clear();
+        int startDifficulty = GetStartDifficulty(levelId, maxDifficulty);
         for (int i = 1; i <= 3; i++)
         {
             UEToggleButton btn = cvsDifficulty.GetUI("Tbtn_nandu" + i) as UEToggleButton;
             btn.UserTag = i;
             btn.UserData = physical[i -1];
-            btn.OnTouchBegin = OnClickDifficulty;
-            if (i < maxDifficulty)
+            btn.OnTouchBegin = OnTouchDifficulty;
+            if (i <= maxDifficulty)
             {
                 btn.IsSelect = false;
                 mBtnList.Add(btn);
-            }
-            else if (i == maxDifficulty)
-            {
-                btn.IsSelect = true;
-                mBtnList.Add(btn);
-                OnClickDifficulty(btn);
+                if (i == startDifficulty)
+                {
+                    OnClickDifficulty(btn);
+                }
             }
             else if (i > maxDifficulty)
             {
@@ -570,6 +583,30 @@
         }
 
        
+    }
+    /// <summary>
+    /// Difficulty to select when a level is shown: the player's last pick for it, or maxDifficulty
+    /// when there is no pick or the pick is above maxDifficulty.
+    /// </summary>
+    int GetStartDifficulty(int levelId, int maxDifficulty)
+    {
+        int chosen;
+        if (mChosenDic.TryGetValue(levelId, out chosen) && chosen <= maxDifficulty)
+        {
+            return chosen;
+        }
+        return maxDifficulty;
+    }
+    /// <summary>
+    /// Touch handler of the difficulty toggles: stores the pick for the level on display, then
+    /// selects it. SetReplicaDifficulty calls OnClickDifficulty directly, so the default selection
+    /// is not stored as a pick.
+    /// </summary>
+    void OnTouchDifficulty(Node sender)
+    {
+        UEToggleButton btn = sender as UEToggleButton;
+        mChosenDic[mShownLevelId] = btn.UserTag;
+        OnClickDifficulty(sender);
     }
     /// <summary>
     /// The key is UserTag - 1; mItemDic and mCombatDic must hold it, or the indexer throws
